A carrier map keeps its slots in order, but gives no help when two maps describe a transfer from one carrier to another. Anyone asking where the substrate in one slot ends up must search one list and index the other by hand. Let a map answer that for a single slot, in either direction, with a clear "no partner" result instead of a failure or a wrong slot.

The class holds a carrier identifier and an ordered list of slot bytes, and what it offers on top of that data is value equality, hashing and a custom-attribute value. Order is deliberately significant, since the header calls the list ordered. Yet nothing uses that order to relate one map to another. The control job object keeps its output specification as a dictionary from map to map, building one side from an incoming carrier ID and the other from an outgoing one, so the two slot lists are probably meant to correspond position by position. That convention still has to be checked against how the equipment side fills them.

Today a caller who wants the partner of one slot has to write the lookup out. Take a source map with slots 3, 1, 2 and a destination map with slots 7, 8, 9. For slot 1 the caller finds position 1 and reads 8, which is fine. For slot 5 the search gives -1, and using that as an index throws ArgumentOutOfRangeException. If the destination holds only 7 and 8, slot 2 sits at position 2 and the read throws as well. Each caller has to remember both checks.

I put the lookup on the map itself as GetPairedSlot, taking a slot and the other map. With the same inputs, slot 1 gives 8, slot 5 gives null, and slot 2 against the shorter destination gives null. The result is a nullable byte because every byte value, zero included, can stand in the list, so no ordinary value is free to mean "no partner". I considered throwing when the two lists differ in length, but the positions both lists do have still pair up sensibly, and a query about one slot should not fail because of another slot's missing partner. Nothing in the name or the logic says source or destination, so asking the destination map about slot 8 with the source as the other map gives 1. One method therefore covers both directions.

Two details belong in the documentation. A slot that occurs more than once in the list is resolved at its first position, because that is what IndexOf returns; collecting every partner would complicate the common case for what is probably a malformed specification. The carrier IDs are not compared, since a transfer normally joins two different carriers, and choosing which maps to pair stays with the caller. The header comment also gains a sentence, as it summarises what the class offers.

The constructor, the stored properties and the equality contract need no change, so maps used as dictionary keys are unaffected. A test should pin down the out-of-order pairing above, the reverse lookup, an unknown slot, a shorter partner list, a repeated slot resolving to its first position, and a partner slot of zero coming back as zero and not null.

@@ -1,7 +1,8 @@
 /*
  * Holds a carrier identifier with an ordered list of slot bytes and gives them value equality and
  * a custom-attribute value. The slot list is copied when the map is built, and equality and
- * hashing are both derived from the carrier ID and the slots.
+ * hashing are both derived from the carrier ID and the slots. Two maps can also be read side by
+ * side, position by position, to find the partner of a single slot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,34 @@
             CarrierID = carrierID;
             Slots = new List<byte>(slots);
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Pairs this map with another one position by position and returns the slot of the other
+        /// map that stands where the given slot stands in this one. Neither map has to be the
+        /// source, so the same call answers "where does it go" and "where did it come from".
+        /// The carrier IDs are not compared.
+        /// </summary>
+        /// <param name="slot">
+        /// Slot of this map. If it is listed more than once, its first position counts.
+        /// </param>
+        /// <param name="other">Map on the other side of the transfer</param>
+        /// <returns>
+        /// The paired slot, or null when this map does not list the slot or the other map has no
+        /// slot at that position.
+        /// </returns>
+        public byte? GetPairedSlot(byte slot, Map other)
+        {
+            var position = Slots.IndexOf(slot);
+
+            // The other list may be shorter, which leaves the last slots of this one unpaired.
+            if (position < 0 || position >= other.Slots.Count)
+                return null;
+
+            return other.Slots[position];
+        }
+        #endregion
 
         #region Overrided Methods
 
